A Discover response whose request type has no built-in rowset class gives back an empty collection, even when the server sent rows. The caller cannot tell that from a server with nothing to report, and cannot read those rows through this class at all. Let a caller supply its own rowset class when reading a response, for unmapped request types and also in place of a built-in class. Let the caller see which class was used, if any. A class that cannot serve as a rowset should be refused up front with a clear argument error. Existing calls must behave as they do now.

The class turns a Discover response into typed rowset objects. The constructor takes the response element and a request type, and ParseRowsets asks ResolveRowsetType which class belongs to that request type. If a class comes back, one object is created for each child element whose local name is "row". If null comes back, the loop is skipped and the fresh, empty RowsetCollection is returned.

That null case is the weak spot. Two quite different situations end in the same result: the server had nothing to report, or this class has no idea how to represent what the server reported. Nothing on the object separates them, because ReturnValue is the only thing it exposes and rowsetType is a local inside ParseRowsets. A caller who asks for something outside the mapping sees zero rows and can easily take that for the truth.

Take a response whose return element holds a container with two row children, and a request type that has no mapping. Under the present lines rowsetType is null, the foreach never runs, and the caller gets a collection with no items. With a caller's own class passed as a third constructor argument, rowsetType is that class, both row elements match the name test, and the collection holds two instances of it. If the caller passes nothing, the collection is still empty, but the new RowsetType property is null, which says that no class was found.

The remedy that suggests itself first is to extend the switch with more cases. That needs a new rowset class for each schema and still leaves whoever needs the next one waiting for this library. The creation step is already generic: it only needs a Type with a public constructor that takes one XElement. So the smallest opening is to let the caller provide that Type. I also consider a delegate that builds an IRowset from an element. It gives more checking at compile time, but it puts a second way of creating rows beside Activator.CreateInstance, while a Type fits the path that exists.

I let the supplied class win over the built-in mapping instead of using it only as a fallback. For MDSCHEMA_MEMBERS the present code always creates MemberRowset; a caller who wants extra columns from the same rows can then pass a class of its own and get that. A fallback-only rule would silently ignore the argument for mapped request types, which is the same kind of quiet surprise I am trying to remove. Passing null simply means the built-in mapping.

A caller's class cannot be trusted the way the mapped ones can. The creation line ends in "as IRowset", so a class that does not implement the interface would be constructed for every row and then put into the collection as null. A class without the right constructor would fail inside CreateInstance, and only when a row actually arrives, so the mistake could hide behind an empty response. I therefore check the type at the very start of the constructor, before the SOAP response is unwrapped, and throw ArgumentException naming the parameter. An abstract class is refused as well, since it can declare a suitable constructor and still not be instantiable.

One limit stays outside the check. Silverlight restricts reflection over types that are not accessible, so an internal class from the application's assembly would probably still fail when the library tries to create it. I do not refuse non-public types outright, because a class inside this library may legitimately be internal; the parameter's documentation asks for a public class instead.

The type is now settled in the constructor and stored in RowsetType, and ParseRowsets takes that type in place of the request type. This is done before the return value is looked at, so RowsetType is meaningful even when the return value is not an XElement and ReturnValue stays null. The property has a private setter, because changing it afterwards would have no effect on rows already built. ResolveRowsetType keeps its job and its mapping; it is only consulted when the caller supplies nothing.

Compatibility matters because MdDataSource creates this object with the two-argument constructor and casts ReturnValue to RowsetCollection. That constructor stays and forwards null, so it reaches the same mapping and builds the same collection. I use an overload and not an optional parameter, so code already compiled against the two-argument signature keeps working too.

Something I leave alone is a return element whose first node is not an element. The cast in the constructor then gives null, and ParseRowsets dereferences it as soon as there is a rowset class to use. That already applies to mapped request types, and a caller's own class will meet it in the same way. Changing it would alter what existing callers get, which is a separate question.

Tests should pin down the two-row example with and without a supplied class, including the value of RowsetType in both. Another should pass a class of its own for MDSCHEMA_MEMBERS and see instances of that class instead of MemberRowset. Then come the refusals: a class that does not implement IRowset, an abstract one, and one lacking the XElement constructor, each against a response with no rows, so that the early check is what fails. A last case should confirm that the two-argument constructor still yields the built-in class for a mapped request type.

@@ -1,9 +1,10 @@
 /*
  * Turns the XML of an XMLA Discover response into a collection of typed rowset objects. The
  * constructor unwraps the SOAP method response, treats the first child node of its return element
- * as the rowsets container, and passes it to ParseRowsets. ParseRowsets asks ResolveRowsetType for
- * the class matching the request type and creates one instance of it per "row" child element. A
- * request type with no mapping yields an empty collection.
+ * as the rowsets container, and passes it to ParseRowsets. The rowset class is the one supplied by
+ * the caller or, without one, the class ResolveRowsetType finds for the request type. ParseRowsets
+ * creates one instance of it per "row" child element. A request type with no mapping and no
+ * supplied class yields an empty collection and leaves RowsetType null.
  */
 using System;
 using System.Xml.Linq;
@@ -15,7 +16,31 @@
     public class XmlaDiscoverResponse
     {
         public XmlaDiscoverResponse(XElement xmlElement, RequestType requestType)
+            : this(xmlElement, requestType, null)
         {
+        }
+
+        /// <summary>
+        /// Reads the response into rowsets of a class chosen by the caller.
+        /// </summary>
+        /// <param name="xmlElement">The SOAP method response.</param>
+        /// <param name="requestType">The request type the response belongs to.</param>
+        /// <param name="customRowsetType">
+        /// A public class that implements IRowset and has a public constructor taking one XElement.
+        /// It takes precedence over the built-in class for the request type. Null selects the
+        /// built-in class.
+        /// </param>
+        public XmlaDiscoverResponse(XElement xmlElement, RequestType requestType, Type customRowsetType)
+        {
+            // Checked before anything is parsed, so that an unsuitable type fails even when the
+            // response holds no rows.
+            if (customRowsetType != null)
+            {
+                ValidateRowsetType(customRowsetType);
+            }
+
+            this.RowsetType = customRowsetType ?? this.ResolveRowsetType(requestType);
+
             SoapMethodResponse innerMethodResponse = new SoapMethodResponse(xmlElement);
 
             XElement returnElement = innerMethodResponse.ReturnValue as XElement;
@@ -23,7 +48,7 @@
             // an empty collection.
             if (returnElement != null)
             {
-                this.ReturnValue = this.ParseRowsets(returnElement.FirstNode as XElement, requestType);
+                this.ReturnValue = this.ParseRowsets(returnElement.FirstNode as XElement, this.RowsetType);
             }
         }
 
@@ -32,11 +57,16 @@
         /// </summary>
         public object ReturnValue { get; set; }
 
-        private RowsetCollection ParseRowsets(XElement rowsetsElement, RequestType requestType)
+        /// <summary>
+        /// The class used for the rows of this response. Null means that the request type has no
+        /// built-in class and the caller supplied none, so any rows in the response were not read.
+        /// </summary>
+        public Type RowsetType { get; private set; }
+
+        private RowsetCollection ParseRowsets(XElement rowsetsElement, Type rowsetType)
         {
             RowsetCollection rowsets = new RowsetCollection();
 
-            Type rowsetType = this.ResolveRowsetType(requestType);
             if (rowsetType != null)
             {
                 foreach (XElement childElement in rowsetsElement.Elements())
@@ -46,7 +76,8 @@
                     if (childElement.Name.LocalName == "row")
                     {
                         // Each mapped type needs a public constructor taking one XElement,
-                        // otherwise CreateInstance throws.
+                        // otherwise CreateInstance throws. A type supplied by the caller has
+                        // already been checked for it by ValidateRowsetType.
                         rowsets.Add(Activator.CreateInstance(rowsetType, childElement) as IRowset);
                     }
                 }
@@ -94,5 +125,22 @@
 
             return resolvedType;
         }
+
+        private static void ValidateRowsetType(Type customRowsetType)
+        {
+            // Without this check the rows would be added to the collection as null.
+            if (!typeof(IRowset).IsAssignableFrom(customRowsetType))
+            {
+                throw new ArgumentException("The rowset type must implement IRowset.", "customRowsetType");
+            }
+
+            if (customRowsetType.IsAbstract ||
+                customRowsetType.GetConstructor(new Type[] { typeof(XElement) }) == null)
+            {
+                throw new ArgumentException(
+                    "The rowset type must not be abstract and must have a public constructor taking one XElement.",
+                    "customRowsetType");
+            }
+        }
     }
 }
